The caller-lookup tests pin down only a thin slice of the behaviour they describe. The Polish plural is checked for 1, 12 and 25 only, even though its comment says the ending depends on more than the last digit. The tel-number cases skip mixed-case schemes, unbroken international numbers and padded eight-digit input. The mask is checked on one spaced number, and the event only in the outgoing, answered direction. The suite should cover the rest of these rules, so that a regression in how a caller is described or reported fails a test.

The test class works through the caller-lookup helpers on `KtoDzwoni`: parsing the card, choosing between overlay, notification or nothing, building the summary, validating a tel number, masking it, and building the call event JSON. Each rule is stated in a comment, but the data under most of them is thinner than the rule. I want to widen the data so each stated rule is actually exercised, without asserting anything the comments do not already promise.

The plural is the weakest spot. `OpenTicketsTakeThePolishPlural` has `1`, `12` and `25`, and the fixture card adds `22` through `RecognisedCallShowsItsCard`. Nothing checks 2 to 4, the plain "many" form at 5, the upper edge of the teens at 14, or a count past 100. The classic mistake is a rule keyed on `n % 10` alone, or on `n < 20` instead of `n % 100` for the teens. Under that wrong rule, 112 would be handled like 2 and give "otwarte zgłoszenia". The correct rule gives "112 otwartych zgłoszeń", because 112 ends like 12. Likewise 122 must give "122 otwarte zgłoszenia", because it ends like 22. Adding `2`, `4`, `5`, `14`, `22`, `112` and `122` covers both boundaries of the 2–4 band and both of the 12–14 exception. The test already clears `Zamowienia` with a `with` expression, so each case yields exactly "Firma · " plus the phrase. I also rewrite the doc comment above the theory so it lists the bands these rows cover.

For the "nothing to show" test, every `CoPokazac` call today passes `true` for overlay consent. The rule is that an unknown or unrecognised card shows nothing whatever the consent. Without consent the only other outcome is `Pokaz.Powiadomienie`, so a branch that checked consent before recognition would slip through. I add the null card and the `Rozpoznany = false` card with consent `false`, both expecting `Pokaz.Nic`.

`NumberIsAPlainTelNumberOfNineDigits` says the scheme compares case-insensitively, outer spaces are trimmed, and inner spaces, brackets, hyphens and the plus stay. It also says eight digits give null. I add a mixed-case `"Tel"` scheme, plain spaced groups `"123 456 789"` that must come back unchanged, and an unbroken `"+48123456789"` that must keep its plus. I also add `"12345678 "`, eight digits with a trailing space. That case guards against trimming being applied after the length check, or the space being counted toward the length. Everything I add follows from the comment as written: "Tel" against "tel", inner spaces kept, the plus kept, eight digits rejected.

The mask checks sit inside `EventAndMaskKeepTheNumberSafe` as two loose asserts. The comment says only the last three digits stay, and a number that short shows just the ellipsis. I move those two asserts into a small theory, `MaskShowsOnlyTheLastThreeDigits`, that keeps both existing rows. I add `"123 456 789"` and `"(12) 345-67-89"`, both expecting `"…789"`. The hyphenated case matters because its last three characters are `-89`, not three digits. A mask that cut the last three characters would show `"…-89"`, while the stated rule requires `"…789"`.

The two existing mask asserts survive unchanged as theory rows, so no check is dropped. The mask comment in the old fact covered only the mask, while the event has its own comment, so I drop the mask comment from there. That comment moves onto the new theory.

For the event, the existing comment says `true` gives the direction `wychodzace`, and the test checks only that case with `odebrane: true`. The card JSON in the fixture uses `"przychodzace"` for incoming calls, so `false` should give that value. I add a second `Zdarzenie` call with `false` and `odebrane: false`. It should contain `"kierunek":"przychodzace"` and `"odebrane":false`, and still no `czasSekund`, since no duration is passed there either. That catches a direction that is hard-wired, and an `odebrane` flag that is always written as true. I also extend the comment so it states the reverse direction.

Finally, the file's header comment lists what is covered. It says nothing about the plural, so I add a short clause that open-ticket counts follow the Polish plural. I also widen the tail-masking sentence to say the masked digits are taken past spaces and hyphens. These are the five places: the header, the plural theory, the nothing-shown fact, the tel theory, and the mask and event split at the end.

I leave everything else alone. `RecognisedCallShowsItsCard` already covers the happy path. The outside-address assert already states the link rule. `WolnoWyslac` takes arguments whose meaning its call does not show, so I keep its single assert as it is rather than guess at more cases.

@@ -1,9 +1,10 @@
 /*
  * Tests the caller-lookup logic: parsing the server's JSON card for a phone number, choosing how
  * to show it, and building the title, summary and link shown to the user. A null client list comes
- * back empty, and an unrecognised answer or an empty company list shows nothing. An outside
- * address gives no link at all. Phone numbers are checked before use, and only a masked tail of
- * one is shown.
+ * back empty, and an unrecognised answer or an empty company list shows nothing, with or without
+ * overlay consent. Open ticket counts follow the Polish plural. An outside address gives no link
+ * at all. Phone numbers are checked before use, and only a masked tail of one is shown, taken
+ * from its digits past any spaces or hyphens.
  */
 namespace ObdeTro.Mobile.Tests;
 
@@ -30,13 +31,21 @@
     }
 
     /// <summary>
-    /// Polish plural: 1 is singular, and 22 takes the form otwarte zgłoszenia while 12 and 25 take
-    /// otwartych zgłoszeń, so the ending depends on more than the last digit.
+    /// Polish plural: 1 is singular, 2 to 4 and 22 take the form otwarte zgłoszenia while 5, the
+    /// teens 12 to 14 and 25 take otwartych zgłoszeń; 112 ends like 12 and 122 like 22, so the
+    /// ending depends on more than the last digit.
     /// </summary>
     [Theory]
     [InlineData(1, "1 otwarte zgłoszenie")]
+    [InlineData(2, "2 otwarte zgłoszenia")]
+    [InlineData(4, "4 otwarte zgłoszenia")]
+    [InlineData(5, "5 otwartych zgłoszeń")]
     [InlineData(12, "12 otwartych zgłoszeń")]
+    [InlineData(14, "14 otwartych zgłoszeń")]
+    [InlineData(22, "22 otwarte zgłoszenia")]
     [InlineData(25, "25 otwartych zgłoszeń")]
+    [InlineData(112, "112 otwartych zgłoszeń")]
+    [InlineData(122, "122 otwarte zgłoszenia")]
     public void OpenTicketsTakeThePolishPlural(int otwarte, string opis)
     {
         var karta = KtoDzwoni.Karta(Odpowiedz)!;
@@ -49,6 +58,9 @@
     {
         Assert.Null(KtoDzwoni.Karta("{"));
         Assert.Equal(KtoDzwoni.Pokaz.Nic, KtoDzwoni.CoPokazac(null, true));
+        // Without overlay consent an unknown card still shows nothing rather than a notification.
+        Assert.Equal(KtoDzwoni.Pokaz.Nic, KtoDzwoni.CoPokazac(null, false));
+        Assert.Equal(KtoDzwoni.Pokaz.Nic, KtoDzwoni.CoPokazac(KtoDzwoni.Karta(Odpowiedz)! with { Rozpoznany = false }, false));
         Assert.Equal(KtoDzwoni.Pokaz.Nic, KtoDzwoni.CoPokazac(KtoDzwoni.Karta("""{"rozpoznany":true,"firmy":[]}"""), true));
         Assert.Equal(KtoDzwoni.Pokaz.Nic, KtoDzwoni.CoPokazac(KtoDzwoni.Karta(Odpowiedz)! with { Rozpoznany = false }, true));
         // Only a relative path opens; a full URL to another host gives null.
@@ -62,24 +74,40 @@
     [Theory]
     [InlineData("tel", " +48 (12) 345-67-89 ", "+48 (12) 345-67-89")]
     [InlineData("TEL", "123456789", "123456789")]
+    [InlineData("Tel", "123 456 789", "123 456 789")]
+    [InlineData("tel", "+48123456789", "+48123456789")]
     [InlineData("tel", "12345678", null)]
+    [InlineData("tel", "12345678 ", null)]
     [InlineData("tel", "123456789a", null)]
     [InlineData("sms", "123456789", null)]
     public void NumberIsAPlainTelNumberOfNineDigits(string schemat, string czesc, string? numer) =>
         Assert.Equal(numer, KtoDzwoni.Numer(schemat, czesc));
 
+    /// <summary>
+    /// Only the last three digits stay, read past spaces, brackets and hyphens; a number that short
+    /// shows just the ellipsis.
+    /// </summary>
+    [Theory]
+    [InlineData("+48 123 456 789", "…789")]
+    [InlineData("123 456 789", "…789")]
+    [InlineData("(12) 345-67-89", "…789")]
+    [InlineData("123", "…")]
+    public void MaskShowsOnlyTheLastThreeDigits(string numer, string maska) =>
+        Assert.Equal(maska, KtoDzwoni.Maska(numer));
+
     [Fact]
     public void EventAndMaskKeepTheNumberSafe()
     {
-        // Only the last three digits stay; a number that short shows just the ellipsis.
-        Assert.Equal("…789", KtoDzwoni.Maska("+48 123 456 789"));
-        Assert.Equal("…", KtoDzwoni.Maska("123"));
         Assert.False(KtoDzwoni.WolnoWyslac(true, false, "123456789"));
-        // True here gives the direction wychodzace, and without a duration the czasSekund key is
-        // left out entirely.
+        // True here gives the direction wychodzace and false gives przychodzace, and without a
+        // duration the czasSekund key is left out entirely.
         var json = KtoDzwoni.Zdarzenie("123456789", true, "koniec", Guid.Empty, odebrane: true);
         Assert.Contains("\"kierunek\":\"wychodzace\"", json);
         Assert.Contains("\"odebrane\":true", json);
         Assert.DoesNotContain("czasSekund", json);
+        var przychodzace = KtoDzwoni.Zdarzenie("123456789", false, "koniec", Guid.Empty, odebrane: false);
+        Assert.Contains("\"kierunek\":\"przychodzace\"", przychodzace);
+        Assert.Contains("\"odebrane\":false", przychodzace);
+        Assert.DoesNotContain("czasSekund", przychodzace);
     }
 }
